When one live-monitor process of a tab ends while the tab stays open, the tab's shared state can only note that it is no longer alive. Its handles are freed only together with all the others, when the whole state is disposed. We want to be able to give up a single ended process and put a new one in the same position, leaving the other positions alone. One position may be refilled at most three times, so that a process that keeps ending is not restarted forever. The state should also tell how many processes are alive now. Existing users must notice no difference.

The state keeps three parallel arrays per live-monitor process: the process object in appProc, its window handle in appWin, and its life-check value in _IPLifeCheck, where 1 means alive. The position in those arrays is what ties the three together. Next to them stands m_IP, described as the number of processes started. Nothing in that description says what happens to the number when one of the processes goes away.

Giving up a process happens in Dispose, and there it is all or nothing. The loop runs over the full length of appProc, disposes every process object it finds, clears the window handle and the life-check value, and finally sets m_IP to 0. That is right for closing a tab. It is no use when one process out of several has ended and the tab goes on working, because the release steps for one position are buried in a loop over all of them.

The need is real in the running program: the life-check timer sets _IPLifeCheck to 0 for a process that has ended and logs a warning. From then on the state holds a process object and a window handle for something that no longer exists. A caller could clear the arrays itself, but then the knowledge of which three entries belong together is copied outside the class that owns them.

So the first step is to give the release of one position its own method, ReleaseLiveIp, with exactly the steps that the loop body in Dispose has today, and to let Dispose call it. That keeps a single definition of what an empty position looks like: no process object, a zero window handle and a life-check value of 0. Closing a tab ends in the same state as before.

The delicate question is m_IP. It is tempting to count it down when a process is released, since the name suggests a number of processes. But callers most likely use it as the upper bound when they walk the arrays, and counting down after position 2 of 4 is released would hide position 3, whose process is perfectly healthy. I therefore leave m_IP alone on release and say so in its comment. Moving the later entries down instead would be worse, because a position probably decides which image areas a process draws.

Since m_IP then still counts positions whose process has ended, something else has to answer how many are really running. LiveIpAliveCount counts the positions below m_IP whose life-check value equals LIVE_IP_ALIVE, a named constant for the 1 that the existing comment already documents. It is computed on each read rather than stored, because the timer writes the array directly and a stored number would drift away from it.

Take a tab with m_IP at 4 whose third process, position 2, ends. Under the present lines _IPLifeCheck[2] becomes 0, while appProc[2] and appWin[2] keep their old contents until Dispose clears all four. With the new members the caller releases position 2: the process object is disposed and set to null, the window handle is zero, m_IP is still 4 and the alive count is 3. NextLiveIpToRestart then returns 2, and a successful RestartLiveIp for 2 brings the alive count back to 4, provided the other three are marked alive.

NextLiveIpToRestart looks only for a missing process object, not for a life-check value of 0. A process that has just been launched may well have a 0 there until its first check, and treating it as ended would replace something healthy. The cost is that the caller has to release a position before it is offered, which I find the clearer contract. It still has to be checked that the code that starts the processes raises m_IP only after it has stored the process object; otherwise a position in the middle of its first start would look released.

A process that crashes at once on every start must not be launched without end. _IPRestartCount holds the number of replacements per position, and MAX_LIVE_IP_RESTART limits it to three. Continuing the example, if position 2 is refilled three times and the last replacement ends and is released too, NextLiveIpToRestart passes over it and returns -1 when no other position is empty. I check the limit in RestartLiveIp as well, so that a caller who picks its own index cannot get around it. The count does not recover after a long healthy run; that would need a clock in this class, and I prefer the plain rule first.

Starting a process takes time, and the tab can be closed meanwhile. After Dispose m_IP is 0, so RestartLiveIp for position 2 finds the index outside the range and returns false without storing anything. The new process then still belongs to the caller, who has to close it. That is why the method returns a value: storing silently would leave a process object in a state that nobody disposes again. The same test turns away -1, the answer when nothing can be refilled.

There is one trap in replacing a process. A Process object can be started a second time after its process has ended, and a caller may do just that and hand over the very object that already sits in the array. Releasing the position first would dispose it and then store a dead object. RestartLiveIp therefore releases the old entry only if it is a different object. In every other case an entry still present is released first, so no handle is lost.

ReleaseLiveIp frees the handle and does not stop the process, just as Dispose does now. For an ended process this makes no difference; a caller who wants to get rid of a hanging one has to end it first. I do not add a kill here, because Dispose has never done that and closing a tab would then behave differently. Dispose does have to reset the restart counts, since the state could be filled again afterwards and should start with its full allowance.

For existing users everything stays compatible. The public arrays keep their names, types and sizes, m_IP keeps its meaning for the code that raises it, and AREA_COUNT and MAX_LIVE_IP are untouched. The new members do nothing until somebody calls them, so connecting them to the life check and to the launch code is separate work. I add no locking: the arrays are already written directly by several classes, and whether the timer runs on the same thread as the tab should be checked when it is connected.

Tests can use the state directly. They should pin down that releasing position 2 of 4 leaves m_IP at 4 and the neighbours untouched, that the position is offered again and accepted three times but not a fourth, that handing over the same process object does not dispose it, and that after Dispose a replacement is refused, the alive count is 0 and every array entry is empty. A Process object that was never started is enough for most of this, so no real live monitor is needed.

@@ -22,6 +22,16 @@
         public const int MAX_LIVE_IP = 16;
 
         /// <summary>
+        /// Most times the process of one position is replaced after it ended.
+        /// </summary>
+        public const int MAX_LIVE_IP_RESTART = 3;
+
+        /// <summary>
+        /// Life-check state of a live-monitor process that is alive.
+        /// </summary>
+        public const int LIVE_IP_ALIVE = 1;
+
+        /// <summary>
         /// Position, size and shown camera of each image area.
         /// </summary>
         public AreaInfo[] _areaInfo = new AreaInfo[AREA_COUNT];
@@ -173,6 +183,7 @@
 
         /// <summary>
         /// Number of live-monitor processes started.
+        /// A position whose process ended or was released still counts.
         /// </summary>
         public int m_IP;
 
@@ -192,6 +203,11 @@
         public int[] _IPLifeCheck = new int[MAX_LIVE_IP];
 
         /// <summary>
+        /// Times the live-monitor process of each position was replaced.
+        /// </summary>
+        public int[] _IPRestartCount = new int[MAX_LIVE_IP];
+
+        /// <summary>
         /// Constructs the state with empty image areas.
         /// </summary>
         public OperationContentData()
@@ -213,6 +229,25 @@
         public int TabId { get; set; }
 
         /// <summary>
+        /// Number of live-monitor processes alive now (m_IP also counts the ended ones).
+        /// </summary>
+        public int LiveIpAliveCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_IP; i++)
+                {
+                    if (_IPLifeCheck[i] == LIVE_IP_ALIVE)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Camera group shown (0: none).
         /// </summary>
         public int GroupSeq { get; set; }
@@ -233,19 +268,66 @@
         public int SetSdSearchResultIndispCount { get; set; }
 
         /// <summary>
+        /// First released position that may still get a new live-monitor process (-1: none).
+        /// </summary>
+        public int NextLiveIpToRestart()
+        {
+            for (int i = 0; i < m_IP; i++)
+            {
+                if (appProc[i] == null && _IPRestartCount[i] < MAX_LIVE_IP_RESTART)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a new live-monitor process in the position of an ended one.
+        /// Returns false when the position is not in use or was replaced too often;
+        /// the new process then still belongs to the caller.
+        /// </summary>
+        public bool RestartLiveIp(int index, Process process, IntPtr window)
+        {
+            if (index < 0 || index >= m_IP || _IPRestartCount[index] >= MAX_LIVE_IP_RESTART)
+            {
+                return false;
+            }
+            // The same Process object may have been started again: do not dispose it.
+            if (appProc[index] != process)
+            {
+                ReleaseLiveIp(index);
+            }
+            appProc[index] = process;
+            appWin[index] = window;
+            _IPLifeCheck[index] = LIVE_IP_ALIVE;
+            _IPRestartCount[index]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the handles of one live-monitor process; the other positions and m_IP stay.
+        /// </summary>
+        public void ReleaseLiveIp(int index)
+        {
+            if (appProc[index] != null)
+            {
+                appProc[index].Dispose();
+                appProc[index] = null;
+            }
+            appWin[index] = IntPtr.Zero;
+            _IPLifeCheck[index] = 0;
+        }
+
+        /// <summary>
         /// Releases the handles of the live-monitor processes.
         /// </summary>
         public void Dispose()
         {
             for (int i = 0; i < appProc.Length; i++)
             {
-                if (appProc[i] != null)
-                {
-                    appProc[i].Dispose();
-                    appProc[i] = null;
-                }
-                appWin[i] = IntPtr.Zero;
-                _IPLifeCheck[i] = 0;
+                ReleaseLiveIp(i);
+                _IPRestartCount[i] = 0;
             }
             m_IP = 0;
             GC.SuppressFinalize(this);
